A side pane that the user pins open stays pinned only while the program is running. After a restart every pane is back to its hover button, so anyone who works with a pane permanently open has to pin it again each time. The dashboard should remember which side panes the user has pinned and open with those panes already pinned. Unpinning a pane with its pin icon should be remembered too. When panes are closed automatically to make room for a document, that should not count as the user unpinning them.

Pinning a side pane today is purely a matter of visibility. ButtonClick looks at the name of the clicked button, collapses that button and shows the matching pane, and PinMouseDown does the reverse from the pin icon's Tag. Neither handler records the choice anywhere, and nothing next to the end of the load handler brings one back. A pin therefore lasts at most as long as the control does, which makes a deliberate layout choice feel temporary.

The class already has a pattern for a small per-machine preference: TillFile is a plain text file named by a relative path. I follow it with a second file, Panes.TXT, holding one pinned pane per line. Storing the pins through Settings would be the other obvious route, but that would mean new members in a class other code depends on, for something only this control cares about. A file of its own also leaves the till file exactly as it is.

For the stored identifier I use the hover button's name, such as RightTwoButton. ButtonClick already switches on these names, so the body of that switch can serve both a click and a restore without being written twice. I move it into PinPane, which takes the name as a string. ButtonClick then becomes two calls, one to pin and one to save. The pin icon's Tag is the same name without its ending, so PinMouseDown appends "Button" to reach the same key.

Take a user who clicks RightTwoButton and restarts. Under the present code the click collapses the button and shows RightPaneTwo, and the next start knows nothing of it. With the change the click also leaves a file with the single line RightTwoButton, and the next load passes that line to PinPane, which collapses the button and shows RightPaneTwo again. Pressing the pin icon with Tag RightTwo removes that name and leaves an empty file, so the following start pins nothing.

CloseAllPanes needs a decision. FinBox and GenBox call it, probably to give a document the full width, so it is the program closing the panes and not the user changing their mind. If it cleared the remembered pins, opening one document would wipe the preference. I therefore keep the remembered names in a separate set, PinnedPanes, instead of deriving them from the current visibility, and CloseAllPanes does not touch it. Deriving the list from which buttons are collapsed would be shorter, but pinning one pane after a document had closed the others would then silently save only that one.

That choice has a small cost. After an automatic close, a pane is still remembered although its button is back, and to forget it the user has to pin it and then unpin it. I accept that, because the remembered state then changes only through the two explicit gestures. It also means a button can be clicked while its name is already remembered, which is why the collection is a HashSet: adding RightTwoButton a second time leaves one entry and one line in the file.

Restoring belongs in the load handler, but WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. Reading the file each time would reopen panes that CloseAllPanes has since collapsed. Started is still false during the first pass and is set right afterwards, so I restore only while it is false. Later passes leave the panes as they stand.

The file can be edited or damaged by hand, so its content should not be trusted blindly. Lines are trimmed, and a name PinPane does not recognise reaches a default case that returns before anything is remembered. With a file holding RightTwoButton and MiddleButton, the first is pinned and the second is ignored, and the next save drops it. A missing file simply means nothing is pinned, so a first run looks as it does today.

Failures should not get in the way of the panes. Saving happens after the visibility has changed, and a failed write is reported through ExceptionMessage.ShowError, so the pane still pins or unpins for the session. Reading is guarded the same way, because an exception escaping there would keep the load handler from reaching the line that sets Started. Since the path is relative, the pins depend on the current directory, just as the till file does.

A test should pin a pane, build the control again and find that pane visible with its button collapsed, then repeat this after unpinning and expect the reverse. The case most worth fixing in place is pin, CloseAllPanes, pin another pane, reload: both panes should come back. I would also check that raising Loaded a second time after CloseAllPanes reopens nothing, and that an unknown line in the file is ignored.

@@ -55,6 +55,15 @@
         /// A relative path, so it resolves against the process's current directory.
         /// </summary>
         string TillFile = "Till.TXT";
+        /// <summary>
+        /// Holds the pinned side panes, one hover button name per line; relative like TillFile.
+        /// </summary>
+        string PanesFile = "Panes.TXT";
+        /// <summary>
+        /// Hover button names of the panes the user has pinned. CloseAllPanes leaves it alone, so
+        /// it can name a pane that is collapsed at the moment.
+        /// </summary>
+        HashSet<string> PinnedPanes = new HashSet<string>();
 
         /// <summary>
         /// Open document boxes; AddDocument and RemoveDocument keep this list in step with the tabs
@@ -89,6 +98,11 @@
             if (Settings.MFormats.Count > 0)
                 WMessages.SelectedIndex = 0;
 
+            // Side Panes
+            // Loaded can be raised again later, and that must not reopen panes closed since.
+            if (!Started)
+                ReadPanes();
+
             Started = true;
         }
         /// <summary>
@@ -171,7 +185,16 @@
         }
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
-            switch (((Button)sender).Name)
+            PinPane(((Button)sender).Name);
+            WritePanes();
+        }
+        /// <summary>
+        /// Pins the pane that belongs to the named hover button and remembers it; an unknown name
+        /// is ignored.
+        /// </summary>
+        private void PinPane(string ButtonName)
+        {
+            switch (ButtonName)
             {
                 // Clicking pins the pane: the button is collapsed and the pane stays visible until
                 // its pin icon is pressed.
@@ -187,7 +210,11 @@
                     RightTwoButton.Visibility = Visibility.Collapsed;
                     RightPaneTwo.Visibility = Visibility.Visible;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            PinnedPanes.Add(ButtonName);
         }
         private void PinMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -208,7 +235,40 @@
                     RightTwoButton.Visibility = Visibility.Visible;
                     break;
             }
-        }
+
+            // The Tag is the hover button's name without its "Button" ending.
+            PinnedPanes.Remove((((IconBox)sender).Tag as string) + "Button");
+            WritePanes();
+        }
+        private void WritePanes()
+        {
+            try
+            {
+                File.WriteAllLines(PanesFile, PinnedPanes);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, "Side Panes");
+            }
+        }
+        private void ReadPanes()
+        {
+            try
+            {
+                if (File.Exists(PanesFile))
+                {
+                    foreach (string Line in File.ReadAllLines(PanesFile))
+                        PinPane(Line.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, "Side Panes");
+            }
+        }
+        /// <summary>
+        /// Collapses every pane for now; the remembered pins stay and apply again at the next start.
+        /// </summary>
         public void CloseAllPanes()
         {
             LeftPane.Visibility = Visibility.Collapsed;
